When a higher-priority knock takes over from one that has not landed yet, the code that asked for the first knock never hears about it: its recovery callback is simply dropped. A caller that freezes input or an attack until recovery can stay stuck. Let a caller optionally learn that its own knock was replaced before landing, and let listeners on the unit learn it too, alongside the existing knock events. A knock must end in either recovery or replacement, never both. Refused knocks stay silent, and existing two-argument calls keep behaving as they do now.

ApplyKnock takes the knock data and one callback, onRecovered. That callback only runs from the OnComplete of the push tween. When a stronger knock arrives while one is still under way, the old tween is killed, and the comment there already admits the consequence: OnComplete never runs and the old onRecovered is not called. So a caller has one way to learn that its knock is over, and that way disappears in exactly the case where the knock is cut short.

The events on the unit do not fill the gap. They cover start, reaching the knock point, being pushed back, being knocked down and the end of the knock-down animation. None of them says that a knock was replaced. A listener could guess it from two starts in a row, but a knock that is replaced during its delay probably never raises the start event at all, so even that guess fails.

The tempting shortcut is to call the old onRecovered when the tween is killed. I reject that because the unit has not recovered: a harder push is about to begin, and a caller that gives control back in onRecovered would do so at the worst moment. It would also change what every present caller gets. A separate, optional callback keeps the two outcomes distinct, and a matching event, onKnockInterrupted, serves components that did not start the knock themselves. I keep the two-argument ApplyKnock as a real method that forwards null, rather than giving it a default parameter, so code that passes the method as a delegate also keeps compiling.

Take a knock A of priority 1 with a knockDelay of 0.5, followed 0.2 seconds later by a knock B of priority 2. Today A's onRecovered never fires, and nothing else reports its end; only B's onRecovered comes when B lands. With the new behaviour, A's onInterrupted runs once during the call that applies B, then onKnockInterrupted fires, and later B's onRecovered runs as before. If A is applied through the two-argument form, only the event is raised for it, because its own callback is null.

I do not want to hang the notification on the tween being killed. A knock that is still waiting out its delay has no tween yet, which is presumably why the code checks knockTween for null. Instead, each accepted knock leaves behind a single delegate, notifyInterrupted, which stands for "this knock has not landed". The next accepted knock picks it up, stores its own in its place and calls the old one. On a unit with no knock under way the field is null and nothing fires.

Ordering matters in two spots. The old knock's delegate is called at the very end of ApplyKnock, once the new coroutine is started and the new delegate is stored, so a handler sees the new knock as the current one and can even apply a further knock without corrupting the field. In OnComplete, the field is cleared before onRecovered runs. Otherwise a caller that applies a stronger knock from inside its recovery callback could have the landed knock reported as replaced too, breaking the rule that each knock ends one way only.

Refusals need no work. When CanBeKnocked says no, the method leaves before it reaches the new lines, so neither the running knock nor the refused one is reported. UnitBody3D reads IsBeingKnocked to limit damage, and I leave the flags behind that property alone. The comment about the killed tween has to mention the new notification, since it would otherwise suggest that the replaced caller still hears nothing.

A test should use a small subclass whose CanBeKnocked returns true, and count calls. It should pin down replacement during the delay and during the push, each giving one interruption and no recovery for the first knock; an undisturbed knock giving one recovery and no interruption; a refused knock giving neither; and a stronger knock applied from within onRecovered leaving the first knock's interruption count at zero.

@@ -46,6 +46,11 @@
         public event Action onKnockStarted, onReachedKnockPoint, onKnockedBack,
             onKnockedDown, onCompletedKnockdownAnim;
 
+        /// <summary>
+        /// Fired when an accepted knock is replaced by another one before it lands.
+        /// </summary>
+        public event Action onKnockInterrupted;
+
 
         bool isMovingToKonckPoint;
         bool isInKnockDownAnim;
@@ -68,6 +73,10 @@
         Tween knockTween;
         int lastPriority = int.MinValue;
         Coroutine knockBackStarter;
+
+        // Set while an accepted knock has not landed yet; reports that another knock took its
+        // place.
+        Action notifyInterrupted;
 
 
         /// <summary>
@@ -75,6 +84,18 @@
         /// <param name="knockData"></param>
         /// <param name="onRecovered"></param>
         public void ApplyKnock(KnockBackData knockData, Action onRecovered)
+        {
+            ApplyKnock(knockData, onRecovered, null);
+        }
+
+        /// <summary>
+        /// Same knock, but the caller also hears when it is replaced before it lands. An accepted
+        /// knock ends with one of the two callbacks, a refused knock calls neither.
+        /// </summary>
+        /// <param name="knockData"></param>
+        /// <param name="onRecovered">called when the unit reaches the knock point</param>
+        /// <param name="onInterrupted">called when another knock takes over first</param>
+        public void ApplyKnock(KnockBackData knockData, Action onRecovered, Action onInterrupted)
         {
             // Knock is refused whenever the subclass rule says no; nothing is queued for later.
             if (!CanBeKnocked())
@@ -103,7 +124,8 @@
                 if (kp > lastPriority)
                 {
                     // A higher-priority knock stops the old tween, so its OnComplete never runs
-                    // and the old onRecovered callback is not called.
+                    // and the old onRecovered callback is not called. Its notifyInterrupted is
+                    // called at the end of this method instead.
                     if (knockTween != null)
                         knockTween.Kill();
                 }
@@ -121,6 +143,17 @@
             // The OnComplete of the tween resets lastPriority to int.MinValue, so any later knock
             // is accepted once this one lands.
             knockBackStarter = StartCoroutine(DelayedKnockBehavior(knockData, onRecovered));
+
+            var notifyReplaced = notifyInterrupted;
+            notifyInterrupted = () =>
+            {
+                onInterrupted?.Invoke();
+                onKnockInterrupted?.Invoke();
+            };
+
+            // Called last, so handlers already see the new knock as the current one. It is null
+            // when no knock was under way.
+            notifyReplaced?.Invoke();
         }
 
         /// <summary>
@@ -232,6 +265,10 @@
                 .OnUpdate(() => rb3d.MovePosition(Vector3.Lerp(startPos, knockPoint, lerper)))
                 .OnComplete(() =>
                 {
+                    // This knock has landed, so a knock applied from the callbacks below must not
+                    // report it as interrupted.
+                    notifyInterrupted = null;
+
                     // onRecovered fires when the push distance is reached, which can be before the
                     // knock-down animation ends.
                     callBack?.Invoke();
